The vertical drag styles judge success against a target whose x is always 0, while the button itself is locked to the x it started at. A button placed off centre can be dragged to the very end of its track and still be reported as a miss. The target is also only worked out during drag updates, so a release with no update in between, such as the first tap, is measured against an unset or stale point. Success should be measured against the real end of the button's own track from the moment of the press. Freestyle stays as it is.

Success on release is decided in ButtonRelease by comparing transform.localPosition with targetPosition against minDistance (0.5). targetPosition is only written inside UpdateBtnPosition, and the two branches there build it differently. In the Butterfly branch it is the outer end of the diagonal: x is maxX for the right button and minX for the left one, and y follows the same slope from startPosition. In the vertical branch newPos.x is pinned to startPosition.x, but targetPosition.x is set to 0.

That mismatch is the main bug. The button can never leave the column x = startPosition.x, while the goal sits on the column x = 0. Take startPosition (2, -3, 0) and an area of height 10 with a non-Breaststroke style. The track is clamped to y between Min(-3, 2.5) and Max(-3, 2.5), so the best drag puts the button at (2, 2.5). The target is (0, 2.5), the distance is 2, and 2 <= 0.5 is false, so a perfect drag fails. Any vertical button more than 0.5 from x = 0 can never succeed. With the target on its own column at (2, 2.5), the same drag gives distance 0 and succeeds.

The second weakness is timing. targetPosition only exists after at least one OnInputUpdate has run UpdateBtnPosition. If a press and release arrive with no update in between, for example a quick tap before any drag, ButtonRelease compares against the field's default (0,0,0). A button that rests at (0.3, 0.2, 0) would then be about 0.36 from the origin and reported as a success without being dragged at all. Later taps compare against whatever the previous drag left behind, which happens to be right only because the target does not depend on the finger.

That last point shapes the fix. The target depends only on style, isRight, startPosition and the area's bounds and size. It does not depend on the touch, apart from the z it inherits from newPos. So I pull its calculation into one helper that returns the far end of the current track. It takes the depth as a parameter so the z stays what it is today: newPos.z during updates, and the button's local z at the press. In Butterfly it uses the same bounds ±1.5 and the same slope as the clamp. In the vertical styles it keeps x at startPosition.x and y at arrow * (height/2 − 2.5). UpdateBtnPosition calls it once after the branch, in place of the two hand-built targets. ButtonDown calls it as soon as a non-Freestyle press becomes active, so a release with no update is judged against the real end of the track. In the tap example above the target becomes (0.3, 2.5), the distance is about 2.3, and the tap correctly fails.

I considered simply changing targetPosition.x = 0 to startPosition.x inside the vertical branch. That fixes the column but leaves the first-tap case alone, and it keeps the same formula written twice. The Butterfly branch still computes minX, maxX and slope for its clamp. The helper repeats that arithmetic, but from the same expressions, so both give the same numbers. The comments that describe the target's slope and the ± track ends move with it.

Freestyle stays untouched on purpose. It never subscribes, never moves, and its release currently compares against the untouched default target. Computing a target for it on press would change what its OnTouchEnd reports, so ButtonDown only computes the target when isBtnActive is true, and that flag is only true for non-Freestyle styles.

There are some edge cases. The depth passed at press is transform.localPosition.z, while updates pass the area-space z of newPos. These agree when the area is the button's parent, which is probably how the scene builder lays the button out under its holder, but that still has to be checked. Breaststroke keeps arrow = -1, so its target is still at −(height/2 − 2.5). Disabling mid-drag leaves targetPosition set, which is harmless because the next press recomputes it.

A test should place a vertical-style button at x = 2 in an area of height 10, drive the touch to the top of the track, and expect OnTouchEnd to report true. A second test should press and release a non-Freestyle button without any input update and expect false. A Butterfly right button dragged to its far end should still report true, and a Freestyle release should report exactly what it reports now.

@@ -101,11 +101,6 @@
             // is 0.5, so dragging 2 units sideways lifts the button 1 unit.
             float slope = ((Macros.Defines.NodeHeight(area) - 1.4f) / Macros.Defines.NodeWidth(area));
             newPos.y = startPosition.y + Mathf.Abs((newPos - startPosition).x) * slope;
-
-            targetPosition = newPos;
-            // The target is the outer end of the diagonal, on the same slope.
-            targetPosition.x = isRight ? maxX : minX;
-            targetPosition.y = startPosition.y + Mathf.Abs(targetPosition.x - startPosition.x) * slope;
         }
         else
         {
@@ -120,14 +115,38 @@
             float maxY = Mathf.Max(startPosition.y, arrow * (Macros.Defines.NodeHeight(area) / 2f - 2.5f));
 
             newPos.y = Mathf.Clamp(newPos.y, minY, maxY);
-
-            targetPosition = newPos;
-            targetPosition.x = 0;
-            targetPosition.y = arrow * (Macros.Defines.NodeHeight(area) / 2f - 2.5f);
-        }
-
+        }
+
+        targetPosition = CalculateTargetPosition(newPos.z);
 
         transform.localPosition = newPos;
+    }
+
+    /// <summary>
+    /// Far end of the current style's drag track in the area's local space, at the given depth.
+    /// </summary>
+    Vector3 CalculateTargetPosition (float z)
+    {
+        Vector3 target = new Vector3(startPosition.x, startPosition.y, z);
+
+        if (style == SwimmingStyle.Butterfly)
+        {
+            // The target is the outer end of the diagonal, on the same slope as the drag.
+            float minX = area.GetBounds().min.x + 1.5f;
+            float maxX = area.GetBounds().max.x - 1.5f;
+            float slope = ((Macros.Defines.NodeHeight(area) - 1.4f) / Macros.Defines.NodeWidth(area));
+
+            target.x = isRight ? maxX : minX;
+            target.y = startPosition.y + Mathf.Abs(target.x - startPosition.x) * slope;
+        }
+        else
+        {
+            // The vertical track keeps the start column; its end lies at ±(height/2 − 2.5).
+            float arrow = style == SwimmingStyle.Breaststroke ? -1 : 1;
+            target.y = arrow * (Macros.Defines.NodeHeight(area) / 2f - 2.5f);
+        }
+
+        return target;
     }
 
     Vector3 CalculateNewPos ()
@@ -151,6 +170,12 @@
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
         isBtnActive = style != SwimmingStyle.Freestyle;
+        if (isBtnActive)
+        {
+            // Known from the press on, so a release before any update is measured against the
+            // real end of the track rather than an unset or stale target.
+            targetPosition = CalculateTargetPosition(transform.localPosition.z);
+        }
         // Cleared first so CalculateNewPos returns the raw touch point for measuring the new
         // offset.
         offset = Vector3.zero;
